An API log item stores a status code, an error code and exception texts, but it cannot say how the call ended. Anyone reading a log item has to work that out from the raw fields, and two readers can easily disagree about the same row. A log item should be able to tell whether its call succeeded, was refused, failed on the remote side or broke on our side, whether the failure is likely to pass, and give a one-line summary of it. The serialized XML and the existing members must stay as they are.

The class keeps the evidence of a call in separate plain properties: StatusCode as an int, ErrorCode as a string, and ExceptionMessage, StackTrace and InnerException as strings too. Each of them only holds a value. Nothing connects them, so the question a log row is usually opened to answer, namely whether the call worked, is left to whoever loads the row.

That matters because the fields can point in different directions. A row with StatusCode 404 and an ExceptionMessage may be a refusal by the remote service that our client code turned into an exception. A row with StatusCode 200 and an ExceptionMessage is something else: the answer arrived and our handling of it broke. A row with StatusCode 0 and a message probably never received an answer. A reader who checks only the code, or only the message, gets at least one of these wrong.

I know that the provider code fetches a log item by its ApiLogItemId through the data API manager, so log items are consumed by program logic as well as by people. I have not established what that code does with the result, and it still has to be checked whether it could use the new answer. For now I only want the answer to exist in one place, next to the data it depends on.

I want a small classification with five results: Undetermined, Succeeded, Rejected, ServerFailed and Faulted. Plain true or false is too coarse, because a 404 and a 503 call for different reactions, and because a row with no code and no exception text is neither a success nor a failure. Undetermined comes first in the enum so that the default value of the type claims nothing.

The order of the checks is the real decision. An error status is the remote side's own answer, so 500 to 599 gives ServerFailed and 400 to 499 gives Rejected, even when exception text is present, since that exception is most likely a consequence of the status. Exception details are examined next and give Faulted. Only then does 200 to 299 count as Succeeded. Checking the success range before the exception would report a broken call as fine, which is the mistake I most want to rule out.

Codes outside those ranges, such as 0, 302 or 304, give Undetermined unless exception text is there. I considered counting redirects as success, but a stored 302 may equally mean that a redirect was not followed, and the row does not settle that. I am also assuming that StatusCode holds HTTP codes; the name and the int type make that probable, and the new comment on the property states how the value is read.

ErrorCode is tempting as a failure signal, because some services answer 200 and put an error in the body. I leave it out of the decision. It is a free string, and some integrations may well store a value such as "0" or "OK" there for a good call, which would turn successes into failures. It still belongs in the summary, where it helps once the call is known to have failed, and the comment on the property says exactly that.

On top of the classification I want two yes-or-no answers. One is whether the call failed at all, which covers Rejected, ServerFailed and Faulted. The other is whether the failure is likely to pass: the 5xx codes except 501 and 505, which describe something the server does not support; 408 and 429 among the refusals; and a fault with StatusCode 0. A fault that carries a 200 is not treated as passing, because the remote side has already done its part and repeating the call could do the work twice. The method only describes the failure, and its comment warns that whether a repeat is safe depends on the request.

The summary joins the outcome name, the status when it is not 0, the error code when there is one, and the first line of the message, falling back to the first line of InnerException. Only the first line is used because exception texts often run over several lines and the purpose is something that fits a list or a notification. I deliberately leave the request address, headers and bodies out, since they can be long and may hold data that does not belong in a short text. For a call that did not fail the summary is an empty string, so a caller can bind it without a check for null.

Take a row with StatusCode 503, ErrorCode "BUSY" and an ExceptionMessage of "Service unavailable" followed by a line break and more text. Today the object offers those three values and nothing further. With the new methods the outcome is ServerFailed, the failure counts as transient, and the summary reads "ServerFailed, status 503, error code BUSY, Service unavailable".

Now take StatusCode 200 with the ExceptionMessage "Unexpected token". Today a reader who looks at the code alone takes it for a good call. Under the new rules it is Faulted, it is not transient, and the summary is "Faulted, status 200, Unexpected token". The same row without any exception text is Succeeded, and its summary is empty.

These answers could have been read-only properties, but I make them methods, in the same way as GetDefaultSort. The class marks its properties for XML, and the base class or the data layer probably looks at properties when it maps columns; a property with no column behind it could surprise that code. Methods stay clear of both. No field is added either, so the object's stored state is the same, and the new enum stands apart from the Property enum, whose members keep their values.

Blank strings need some care. A text column may come back as null or as an empty string, so exception details count only when at least one of the three texts holds something other than white space. A row with an empty ExceptionMessage and StatusCode 204 is therefore Succeeded. A row that has only a StackTrace is Faulted, and its summary is then just the outcome plus whatever code is present.

Tests should pin the edges of the ranges: 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, each without exception text. They should also pin the precedence with exception text at 0, 200, 404 and 503, the transient answer for 408, 429, 404, 501, 503 and 505, and for faults with 0 and with 200. For the summary, a multi-line message, a missing message with an InnerException, and an undetermined row are enough. One more test that serializes an item and finds no new elements would guard the promise about the XML.

@@ -4,7 +4,9 @@
  * back to the calling API and record. The NBaseInfo overrides supply the table name and an
  * unfiltered Select over that table. GetDefaultSort orders rows newest first. Most XML element
  * names match their property names, except Status and StatusCode, which serialize as lowercase
- * "status" and "statuscode".
+ * "status" and "statuscode". GetOutcome and the methods built on it interpret the status code and
+ * the exception texts of the row, so that every reader judges a logged call by the same rules; they
+ * are methods and not properties, which keeps them out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         [XmlElement(ElementName = "status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Read as an HTTP status code by GetOutcome. Zero means that no status was recorded.
+        /// </summary>
         [XmlElement(ElementName = "statuscode")]
         public int StatusCode { get; set; }
 
@@ -75,6 +80,10 @@
         [XmlElement(ElementName = "ResponseObject")]
         public string ResponseObject { get; set; }
 
+        /// <summary>
+        /// Text here, in StackTrace or in InnerException marks the call as faulted, unless the
+        /// status code is itself an error.
+        /// </summary>
         [XmlElement(ElementName = "ExceptionMessage")]
         public string ExceptionMessage { get; set; }
 
@@ -84,6 +93,10 @@
         [XmlElement(ElementName = "InnerException")]
         public string InnerException { get; set; }
 
+        /// <summary>
+        /// Shown in the failure summary only. It does not decide the outcome, because a code may
+        /// also be recorded for a call that went well.
+        /// </summary>
         [XmlElement(ElementName = "ErrorCode")]
         public string ErrorCode { get; set; }
 
@@ -166,6 +179,113 @@
             // renaming the property does not update this sort.
             sortList.Add(new Sort("CreatedDate", Ellano.Data.Enums.SortOrder.Descending));
             return sortList;
+        }
+
+        /// <summary>
+        /// Tells how the recorded call ended.
+        /// </summary>
+        /// <returns>Outcome derived from the status code and the exception texts.</returns>
+        public CallOutcome GetOutcome()
+        {
+            // An error status is the remote side's own answer, so it wins over an exception that
+            // was probably raised because of it.
+            if (StatusCode >= 500 && StatusCode <= 599)
+            {
+                return CallOutcome.ServerFailed;
+            }
+            if (StatusCode >= 400 && StatusCode <= 499)
+            {
+                return CallOutcome.Rejected;
+            }
+            // Checked before the success range: a good answer can still break our own handling.
+            if (HasExceptionDetails())
+            {
+                return CallOutcome.Faulted;
+            }
+            if (StatusCode >= 200 && StatusCode <= 299)
+            {
+                return CallOutcome.Succeeded;
+            }
+            return CallOutcome.Undetermined;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded call failed, on either side.
+        /// </summary>
+        public bool IsFailure()
+        {
+            CallOutcome outcome = GetOutcome();
+            return outcome == CallOutcome.Rejected
+                || outcome == CallOutcome.ServerFailed
+                || outcome == CallOutcome.Faulted;
+        }
+
+        /// <summary>
+        /// Tells whether the failure is likely to pass by itself. Whether the call is safe to
+        /// repeat depends on the request and is for the caller to decide.
+        /// </summary>
+        public bool IsTransientFailure()
+        {
+            switch (GetOutcome())
+            {
+                case CallOutcome.ServerFailed:
+                    // 501 and 505 name something the server does not support.
+                    return StatusCode != 501 && StatusCode != 505;
+                case CallOutcome.Rejected:
+                    // Request timeout and too many requests.
+                    return StatusCode == 408 || StatusCode == 429;
+                case CallOutcome.Faulted:
+                    // With a status the remote side has already answered.
+                    return StatusCode == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed call in one line.
+        /// </summary>
+        /// <returns>The summary, or an empty string when the call did not fail.</returns>
+        public string GetFailureSummary()
+        {
+            if (!IsFailure())
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            parts.Add(GetOutcome().ToString());
+            if (StatusCode != 0)
+            {
+                parts.Add("status " + StatusCode);
+            }
+            if (!string.IsNullOrWhiteSpace(ErrorCode))
+            {
+                parts.Add("error code " + ErrorCode.Trim());
+            }
+            string message = GetFirstLine(ExceptionMessage) ?? GetFirstLine(InnerException);
+            if (message != null)
+            {
+                parts.Add(message);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private bool HasExceptionDetails()
+        {
+            return !string.IsNullOrWhiteSpace(ExceptionMessage)
+                || !string.IsNullOrWhiteSpace(StackTrace)
+                || !string.IsNullOrWhiteSpace(InnerException);
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
         }
         #endregion Methods
 
@@ -185,6 +305,22 @@
             StatusCode,
             RemotePkId
         }
+
+        /// <summary>
+        /// The ways a recorded call can have ended, as told by GetOutcome.
+        /// </summary>
+        public enum CallOutcome
+        {
+            // Neither the status code nor the exception texts settle it.
+            Undetermined,
+            Succeeded,
+            // The remote side refused the request (4xx).
+            Rejected,
+            // The remote side failed to handle the request (5xx).
+            ServerFailed,
+            // An exception was recorded without an error status.
+            Faulted
+        }
         #endregion Enums
     }
 }
